A new background color is drawn at random from the style's palette, and it often comes out the same as the color already on screen. When that happens the fade has nothing to do and the expected background change never shows. The draw should prefer a color that differs from the current background.

RandBGColor2 builds a random int, takes its absolute remainder against the length of the palette for GameDefine.ColorStyleNumb, and returns that entry. It does not look at what the camera is showing. BackgroundIni assigns one draw to mMainCamera.backgroundColor and a second draw to nbc. CubeControl also sets nbc from RandBGColor2 and then calls LerpColor toward it. With a small palette a repeat is likely. For a two-color palette where the camera shows A, each draw returns A about half the time. LerpColor then finds backgroundColor equal to ec on its first call and clears isBgColorChange, so nothing visibly changes.

I want to fix this at the source, inside RandBGColor2. Patching BackgroundIni alone would miss the call from CubeControl. I move the existing body into a private single-draw helper. RandBGColor2 then draws again while the result equals the current camera background. It compares through a cast to Color, the same comparison the tests use against mMainCamera.backgroundColor. The retries are capped by a constant. A palette with one color, or with only the color now shown, can never satisfy the condition, and an unbounded loop would hang. After the cap the last draw is kept, so the result is always a palette entry as before. The public name and signature stay the same, so every existing caller keeps compiling and still gets a color from the active palette.

In the two-color example with a cap of 8, the chance of still landing on A falls from 1/2 to (1/2)^8, which is 1/256. The first draw in BackgroundIni now avoids the previous background. Its second draw for nbc avoids the color just assigned. The comment there claims the two draws can differ; it should say they are steered apart, and I update it.

A test should seed a palette, set the camera background to one of its entries, and check that repeated calls stay inside the palette. It should also check that a call lands on the shown color no more often than the cap allows. With a single-entry palette the call should still return that entry.

@@ -30,7 +30,9 @@
 	private static int ClownCount = 0;
 	
 	public static void BackgroundIni(){
-		// These are two separate random draws, so nbc can differ from the color just shown.
+		// Each draw avoids the background shown at that moment, so the first differs from the
+		// previous background and nbc differs from the color just assigned (when the palette
+		// allows it).
 		mMainCamera.backgroundColor=RandBGColor2();
 		nbc = RandBGColor2();
 	}
@@ -318,8 +320,22 @@
 		b=nbc.b*255;
 	}
 
+	//背景色重抽次數
+	private const int BGColorRetry = 8;
+
 	//背景色
 	public static Color32 RandBGColor2(){// 2：ColorDefine裡陣列形式
+		// Redraws while the result equals the background now shown, otherwise the change would be
+		// invisible. After BGColorRetry draws the last one is kept, so a one-color palette still
+		// works.
+		Color32 bkClor=RandBGColorOnce();
+		for(int i=1;i<BGColorRetry && (Color)bkClor==mMainCamera.backgroundColor;i++){
+			bkClor=RandBGColorOnce();
+		}
+		return bkClor;
+	}
+
+	private static Color32 RandBGColorOnce(){
 		Color32 bkClor=new Color32(); 
 		byte[] rndBtye = new byte[4];//bytes;8 bits*4 lengh
 		System.Security.Cryptography.RNGCryptoServiceProvider rndGene
